The battery settings a device reports are spelled out three separate times in this class: once for equality, once for the hash code and once for finding differences against the desired settings. Nothing keeps the three in step, so a new setting that is missed in one of them still compiles and then silently goes uncompared or unreported. We want each setting stated once for all three purposes, so that they cannot drift apart. Equality results, hash codes, and the names, values and order of reported differences must stay exactly as they are.

The class answers three questions about the same seventeen values: whether two reports are equal, what hash a report has, and where a report departs from what was desired. Each answer is written as its own run of seventeen near-identical statements. Equals chains comparisons with &&, GetHashCode repeats one multiply-and-add step, and GetDifferences repeats one ConfigurationDifference.Add call. Only the property name varies from line to line, and in GetDifferences that name appears three times per line.

As far as I can check by reading, the three runs agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on care alone. The comment in GetHashCode admits as much when it tells the reader that any field added to Equals needs a matching line there. GetDifferences has no such reminder, and it is the one where an omission matters most, because it decides whether a mismatch between desired and reported is noticed at all.

Suppose an eighteenth value arrives and is wired into Equals and GetHashCode but not into GetDifferences. With 5 desired and 3 reported, the method returns no entry for it, and nothing fails at compile time or at run time. The inverter-level settings add this method's result straight to their own list of differences, so the mismatch would vanish from there too. Mispairing is just as easy: a copied line whose name is changed but whose desired property is not would compare unrelated values.

What the three methods share is a list of settings, each with a name, a way to read it from a report and a way to read it from the desired settings. I want that list to exist once, as a private static array called Settings, with a small private nested class holding the three parts. Equality and hashing use only the reported reader, while GetDifferences uses all three. A new setting then takes one entry, and every method picks it up.

The lighter option is a private method that returns the reported values as an array, shared by Equals and GetHashCode. It would settle the pairing the existing comment warns about, but it leaves GetDifferences with its own seventeen lines, which is the pairing I care about more. Reflection over the properties would remove even the single list. However, it would tie the order to declaration order, turn a missing counterpart on the desired side into a run-time matter, and hide which values take part. Explicit lambdas keep the compiler checking both property names.

Equality needs some thought because the mechanism shifts. The present lines use the lifted nullable ==, whereas the readers return object, so the comparison becomes object.Equals on boxed values. A null nullable boxes to a null reference, so two nulls are equal and null against a value is not, as now. Boxed equality also looks at the type, but both sides come from the same reader, so the types always match. Decimals still compare by value: 1.0m against 1.00m in MaxChargeVoltage is equal under the present lines and under the new ones.

The check on other must stay in front, because the readers dereference the instance they are given. With other null, Equals returns false before any reader runs. Using All from System.Linq also keeps the early exit: the first pair that differs ends the walk, just as the && chain does. That is the only reason for the extra using directive.

The hash should come out as the same number, not merely a valid one, since that costs nothing. I keep the seed -2084584535, the multiplier -1521134295 and the order of the values. GetHashCode on an empty nullable gives 0, and on a filled one gives the hash of the value inside. The loop reproduces this with a null-conditional call that falls back to 0. For a report built from seventeen nulls, which the program does construct, both forms multiply the seed seventeen times and add 0 each time.

GetDifferences keeps its signature, its fresh list and its use of ConfigurationDifference.Add, so the rule for when a pair counts as a difference stays where it is. The array follows the order of the present calls, which fixes the order of the entries. With MaxChargeCurrent desired at 50 and nothing reported, the present line passes that name, 50 and null, giving the entry that prints "MaxChargeCurrent 50 vs null". The loop passes the same three arguments. A null desired still fails on the first property read, as the documentation warns.

There is a small cost. Equality and hashing now box each value and go through a delegate, where the present code works on the nullables directly. For seventeen values on a settings object I consider that negligible, and GetDifferences already boxes because Add takes objects. The array and its lambdas are created once per process, not per instance. Since the field is private and static, Json.NET does not serialize it, so the payload shape should not move.

Several comments have to follow the code. The remark about lifted == is no longer how Equals works, though its two consequences still hold. The advice about a matching line in GetHashCode loses its subject. The order of the differences should be described by the array and no longer by "the calls below". I also want the overview at the top to mention the shared list, and the list itself to say that its order affects both the hash and the differences, so nobody sorts it casually.

Tests should pin the behaviour that could slip. For each value in turn, two reports differing only there must be unequal, and a desired setting differing only there must yield exactly one entry with the right name and both values. That catches an entry whose readers point at different properties. Beyond that, I would check that 1.0m and 1.00m give equal objects with equal hashes, that two all-null reports are equal, that comparison with null is false, and that several differences come back in the present order.

@@ -2,6 +2,7 @@
  * Holds the battery settings a device reports, compares them by value, and lists where they differ
  * from a BatteryDesiredSettings. BatteryReportedSettings carries seventeen nullable values. The
  * first seven are fixed at construction, and the override values can also be set afterwards.
+ * The Settings table lists each value once, and Equals, GetHashCode and GetDifferences all walk it.
  * GetDifferences passes each desired/reported pair, labelled with the property name, through
  * ConfigurationDifference.Add. Add keeps a pair only when a desired value exists and the reported
  * value does not match it. The resulting ConfigurationDifference objects record the name and both
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quanotia.Contracts.DeviceSettings
@@ -19,6 +21,43 @@
     /// </summary>
     public sealed class BatteryReportedSettings : IEquatable<BatteryReportedSettings>
     {
+        // The one list of values that Equals, GetHashCode and GetDifferences work from. Its order
+        // determines the hash code and the order in which differences are listed.
+        private static readonly Setting[] Settings =
+        {
+            new Setting(nameof(MaxOffgridDischargeCurrent), r => r.MaxOffgridDischargeCurrent, d => d.MaxOffgridDischargeCurrent),
+            new Setting(nameof(MaxChargeCurrent), r => r.MaxChargeCurrent, d => d.MaxChargeCurrent),
+            new Setting(nameof(MaxDischargeCurrent), r => r.MaxDischargeCurrent, d => d.MaxDischargeCurrent),
+            new Setting(nameof(MinSoCPercent), r => r.MinSoCPercent, d => d.MinSoCPercent),
+            new Setting(nameof(MinOffgridSoCPercent), r => r.MinOffgridSoCPercent, d => d.MinOffgridSoCPercent),
+            new Setting(nameof(MaxChargeVoltage), r => r.MaxChargeVoltage, d => d.MaxChargeVoltage),
+            new Setting(nameof(MinDischargeVoltage), r => r.MinDischargeVoltage, d => d.MinDischargeVoltage),
+            new Setting(nameof(ChargeVMaxOverride), r => r.ChargeVMaxOverride, d => d.ChargeVMaxOverride),
+            new Setting(nameof(ChargeIMaxOverride), r => r.ChargeIMaxOverride, d => d.ChargeIMaxOverride),
+            new Setting(nameof(DischargeVMinOverride), r => r.DischargeVMinOverride, d => d.DischargeVMinOverride),
+            new Setting(nameof(DischargeIMaxOverride), r => r.DischargeIMaxOverride, d => d.DischargeIMaxOverride),
+            new Setting(nameof(SoC0to1Override), r => r.SoC0to1Override, d => d.SoC0to1Override),
+            new Setting(nameof(WarningCodeOverride), r => r.WarningCodeOverride, d => d.WarningCodeOverride),
+            new Setting(nameof(AlarmCodeOverride), r => r.AlarmCodeOverride, d => d.AlarmCodeOverride),
+            new Setting(nameof(StatusOverride), r => r.StatusOverride, d => d.StatusOverride),
+            new Setting(nameof(HighSoCProtection0to1), r => r.HighSoCProtection0to1, d => d.HighSoCProtection0to1),
+            new Setting(nameof(HighSoCProtectionIA), r => r.HighSoCProtectionIA, d => d.HighSoCProtectionIA)
+        };
+
+        private sealed class Setting
+        {
+            public readonly string Name;
+            public readonly Func<BatteryReportedSettings, object> Reported;
+            public readonly Func<BatteryDesiredSettings, object> Desired;
+
+            public Setting(string name, Func<BatteryReportedSettings, object> reported, Func<BatteryDesiredSettings, object> desired)
+            {
+                Name = name;
+                Reported = reported;
+                Desired = desired;
+            }
+        }
+
         public BatteryReportedSettings(
             int? maxOffgridDischargeCurrent,
             int? maxChargeCurrent,
@@ -128,83 +167,36 @@
         }
 
         /// <summary>
-        /// Lifted nullable == treats two nulls as equal and null against a value as unequal.
+        /// Two nulls count as equal and null against a value as unequal.
         /// Decimals compare by value, so 1.0m equals 1.00m.
         /// </summary>
         public bool Equals(BatteryReportedSettings other)
         {
             return other != null &&
-                   MaxOffgridDischargeCurrent == other.MaxOffgridDischargeCurrent &&
-                   MaxChargeCurrent == other.MaxChargeCurrent &&
-                   MaxDischargeCurrent == other.MaxDischargeCurrent &&
-                   MinSoCPercent == other.MinSoCPercent &&
-                   MinOffgridSoCPercent == other.MinOffgridSoCPercent &&
-                   MaxChargeVoltage == other.MaxChargeVoltage &&
-                   MinDischargeVoltage == other.MinDischargeVoltage &&
-                   ChargeVMaxOverride == other.ChargeVMaxOverride &&
-                   ChargeIMaxOverride == other.ChargeIMaxOverride &&
-                   DischargeVMinOverride == other.DischargeVMinOverride &&
-                   DischargeIMaxOverride == other.DischargeIMaxOverride &&
-                   SoC0to1Override == other.SoC0to1Override &&
-                   WarningCodeOverride == other.WarningCodeOverride &&
-                   AlarmCodeOverride == other.AlarmCodeOverride &&
-                   StatusOverride == other.StatusOverride && 
-                   HighSoCProtection0to1 == other.HighSoCProtection0to1 && 
-                   HighSoCProtectionIA == other.HighSoCProtectionIA;
+                   Settings.All(setting => object.Equals(setting.Reported(this), setting.Reported(other)));
         }
 
         public override int GetHashCode()
         {
             // Each step multiplies the running value by a constant and adds the next field's hash.
-            // A null field contributes 0, and field order affects the result. Any field added to
-            // Equals needs a matching line here so that equal objects keep equal hashes.
+            // A null field contributes 0, and the order of Settings affects the result.
             var hashCode = -2084584535;
-            hashCode = hashCode * -1521134295 + MaxOffgridDischargeCurrent.GetHashCode();
-            hashCode = hashCode * -1521134295 + MaxChargeCurrent.GetHashCode();
-            hashCode = hashCode * -1521134295 + MaxDischargeCurrent.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinSoCPercent.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinOffgridSoCPercent.GetHashCode();
-            hashCode = hashCode * -1521134295 + MaxChargeVoltage.GetHashCode();
-            hashCode = hashCode * -1521134295 + MinDischargeVoltage.GetHashCode();
-            hashCode = hashCode * -1521134295 + ChargeVMaxOverride.GetHashCode();
-            hashCode = hashCode * -1521134295 + ChargeIMaxOverride.GetHashCode();
-            hashCode = hashCode * -1521134295 + DischargeVMinOverride.GetHashCode();
-            hashCode = hashCode * -1521134295 + DischargeIMaxOverride.GetHashCode();
-            hashCode = hashCode * -1521134295 + SoC0to1Override.GetHashCode();
-            hashCode = hashCode * -1521134295 + WarningCodeOverride.GetHashCode();
-            hashCode = hashCode * -1521134295 + AlarmCodeOverride.GetHashCode();
-            hashCode = hashCode * -1521134295 + StatusOverride.GetHashCode();
-            hashCode = hashCode * -1521134295 + HighSoCProtection0to1.GetHashCode();
-            hashCode = hashCode * -1521134295 + HighSoCProtectionIA.GetHashCode();
+            foreach (var setting in Settings)
+                hashCode = hashCode * -1521134295 + (setting.Reported(this)?.GetHashCode() ?? 0);
             return hashCode;
         }
 
         /// <summary>
         /// desired is dereferenced for every field, so it must not be null. The list holds
-        /// differences in the order of the calls below. For example, a desired MaxChargeCurrent of
+        /// differences in the order of Settings. For example, a desired MaxChargeCurrent of
         /// 50 with nothing reported yields one entry printing "MaxChargeCurrent 50 vs null".
         /// </summary>
         internal IEnumerable<ConfigurationDifference> GetDifferences(BatteryDesiredSettings desired)
         {
             var result = new List<ConfigurationDifference>();
 
-            ConfigurationDifference.Add(result, nameof(MaxOffgridDischargeCurrent), desired.MaxOffgridDischargeCurrent, MaxOffgridDischargeCurrent);
-            ConfigurationDifference.Add(result, nameof(MaxChargeCurrent), desired.MaxChargeCurrent, MaxChargeCurrent);
-            ConfigurationDifference.Add(result, nameof(MaxDischargeCurrent), desired.MaxDischargeCurrent, MaxDischargeCurrent);
-            ConfigurationDifference.Add(result, nameof(MinSoCPercent), desired.MinSoCPercent, MinSoCPercent);
-            ConfigurationDifference.Add(result, nameof(MinOffgridSoCPercent), desired.MinOffgridSoCPercent, MinOffgridSoCPercent);
-            ConfigurationDifference.Add(result, nameof(MaxChargeVoltage), desired.MaxChargeVoltage, MaxChargeVoltage);
-            ConfigurationDifference.Add(result, nameof(MinDischargeVoltage), desired.MinDischargeVoltage, MinDischargeVoltage);
-            ConfigurationDifference.Add(result, nameof(ChargeVMaxOverride), desired.ChargeVMaxOverride, ChargeVMaxOverride);
-            ConfigurationDifference.Add(result, nameof(ChargeIMaxOverride), desired.ChargeIMaxOverride, ChargeIMaxOverride);
-            ConfigurationDifference.Add(result, nameof(DischargeVMinOverride), desired.DischargeVMinOverride, DischargeVMinOverride);
-            ConfigurationDifference.Add(result, nameof(DischargeIMaxOverride), desired.DischargeIMaxOverride, DischargeIMaxOverride);
-            ConfigurationDifference.Add(result, nameof(SoC0to1Override), desired.SoC0to1Override, SoC0to1Override);
-            ConfigurationDifference.Add(result, nameof(WarningCodeOverride), desired.WarningCodeOverride, WarningCodeOverride);
-            ConfigurationDifference.Add(result, nameof(AlarmCodeOverride), desired.AlarmCodeOverride, AlarmCodeOverride);
-            ConfigurationDifference.Add(result, nameof(StatusOverride), desired.StatusOverride, StatusOverride);
-            ConfigurationDifference.Add(result, nameof(HighSoCProtection0to1), desired.HighSoCProtection0to1, HighSoCProtection0to1);
-            ConfigurationDifference.Add(result, nameof(HighSoCProtectionIA), desired.HighSoCProtectionIA, HighSoCProtectionIA);
+            foreach (var setting in Settings)
+                ConfigurationDifference.Add(result, setting.Name, setting.Desired(desired), setting.Reported(this));
 
             return result;
         }
